In the icon view, the terminals of the WaitOnNotificationWithNotifierHistory node are positioned for a 40 by 40 icon only. When the node's bounds change while it shows as an icon, the terminals do not follow: the outputs are meant for x 40 whatever the width, and the rows ignore the height. Wires can then attach inside the node, or outside it, instead of at its edge.

Make the icon's terminals follow the node's current size, with outputs on the right edge and rows spread over the height. The standard 40 by 40 icon and the list view must look as they do today.

The icon layout lives in SetIconViewGeometry. It sets Bounds to a 40 by 40 rectangle at the current Left and Top, then writes eight literal hotspots: inputs at x 0, outputs at x 40, and rows at y 5, 15, 25 and 35. These numbers are correct for that one size and for no other, because nothing in the method reads the size back from the node.

EnsureView decides when a layout is applied. With a template hint it looks at Template and calls either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs and never looks at Template. So when an icon changes size, the only response is a list-view arrangement, and no code computes icon hotspots for the new rectangle.

I take an icon whose bounds become 80 wide and 60 high as an example. The icon layout has put the outputs at x 40, which is now the middle of the node, and the rows still end at y 35 with 25 units unused below. ArrangeListViewOutputs is probably either a no-op for an icon or places the outputs by list-view rules. Neither result is an icon layout.

The obvious shortcut is to call SetIconViewGeometry from the bounds branch as well. That is wrong, because the method assigns Bounds and would snap the node back to 40 by 40 as soon as it was resized. It would also write the bounds while responding to a bounds hint. The method currently does two jobs, choosing the size and placing the terminals, and only the second one belongs in that branch.

I therefore split the two jobs. SetIconViewGeometry keeps choosing the standard size and then delegates to ArrangeIconTerminals, which reads Bounds and only writes hotspots. EnsureView calls ArrangeIconTerminals when a bounds hint arrives without a template hint and Template is Icon. For any other template the bounds branch still calls ArrangeListViewOutputs, so the list view takes the same path as before.

For the horizontal position, inputs stay at x 0 and outputs go to the current width. For the vertical position I want a rule that yields the present values at height 40 without a special case. Dividing the height into four equal bands and placing each hotspot at the centre of its band does that. The formula is height times (2 * row + 1), divided by twice the row count.

At height 40 the formula gives 40 * 1 / 8 = 5, then 15, 25 and 35, and the output column is at 40. All of these values are exact in single precision, so the standard icon gets the same eight points as today. For the 80 by 60 icon the outputs move to x 80 and the rows land at 7.5, 22.5, 37.5 and 52.5. For an 80 by 80 icon the rows are 10, 30, 50 and 70.

The 7.5 shows that some heights produce fractional coordinates. I considered snapping rows to multiples of 5, since every present hotspot is one. At height 50, however, rounding down would give 5, 15, 30 and 40, which is uneven, and very small heights would make two rows coincide. The bounds are already given as float values, so I prefer even spacing. If the editor needs grid alignment, it is probably better enforced where the node's size is chosen.

Keeping a fixed distance of 10 between rows is another option. It would leave a tall icon with its terminals bunched at the top or in the centre, and an icon lower than 35 would lose its last row beyond the bottom edge. With proportional bands, every hotspot stays within the height for any positive size.

A width or height of zero needs care, because all rows or both columns would collapse onto one coordinate. Such a size could probably occur briefly while a node is being set up. I use the standard extent for any dimension that is not greater than zero, so the terminals stay apart until a real size arrives. The comparison is written so that NaN also takes the standard extent. Only the hotspot calculation uses this substitute, and Bounds itself is left alone.

The placement code can also say more clearly what it pairs. Each row holds one input and one output: notifier with notifier out, ignore previous with notification, timeout with timed out, and the two error terminals. I pass the named terminal properties row by row, so the position comments beside numeric indexes are no longer needed. The OfType call then disappears from this method. It and the ToArray call chained to it are the only LINQ operators in the class, so the System.Linq import goes with them.

A template hint still resets an icon to 40 by 40, even if it was larger before. I keep this on purpose, because the present code already defines a template change as a complete rebuild, and remembering a custom size would be a separate behaviour. It also means that a resized icon may return to the standard size if the framework sends a template hint when it loads the node, which still has to be checked. No terminal order, name or stored property is affected by the new layout.

Several comments have to follow the behaviour. The one in EnsureView says that a bounds hint alone re-arranges only the list-view outputs, which would become false. The constructor comment stays correct, but it should say that the size applied there is only the starting size. A short remark on the class helps anyone who wonders why the hotspots of an icon differ from the familiar 5, 15, 25 and 35.

Tests should first pin all eight hotspots of a newly created node, because that is the compatibility promise. A second test should give an icon bounds of 80 by 60, send only a bounds hint, and check that outputs are at x 80, rows at 7.5, 22.5, 37.5 and 52.5, and the bounds unchanged. Further cases are a zero height, which should give the standard rows, a template hint on a resized icon, which should restore 40 by 40, and a list-view node whose outputs are arranged as before after a bounds hint.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -14,6 +13,10 @@
     /// <summary>
     /// Source model element for WaitOnNotificationWithNotifierHistory node.
     /// </summary>
+    /// <remarks>
+    /// In the icon view the terminals follow the size of the node: inputs stay on the left edge,
+    /// outputs stay on the right edge, and the rows share the height equally.
+    /// </remarks>
     public class WaitOnNotificationWithNotifierHistory : Node, IDfirBuilderNodeProvider
     {
         /// <summary>
@@ -33,6 +36,17 @@
         private const string IgnorePreviousOverrideString = "ignore previous";
         private const string TimeoutOverrideString = "timeout in milliseconds";
         private const string ErrorInOverrideString = "error in";
+
+        /// <summary>
+        /// Width and height of the standard icon. A new node starts with this size, and switching
+        /// to the icon template restores it.
+        /// </summary>
+        private const float StandardIconSize = 40f;
+
+        /// <summary>
+        /// Number of terminal rows in the icon view. Each row holds one input and one output.
+        /// </summary>
+        private const int IconRowCount = 4;
 
         /// <summary>
         /// WaitOnNotificationWithNotifierHistory node property symbol.
@@ -57,7 +71,8 @@
             };
 
             // Icon geometry is applied at construction so a new node has bounds and hotspots
-            // before any view hint arrives.
+            // before any view hint arrives. This is only the starting size: EnsureView moves the
+            // hotspots when the icon is resized later.
             SetIconViewGeometry();
         }
 
@@ -139,7 +154,7 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint rebuilds the whole layout for the chosen template; a bounds hint
-            // alone re-arranges only the list-view outputs.
+            // alone keeps the size of the node and re-arranges only what depends on that size.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -153,25 +168,72 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // SetIconViewGeometry would undo the resize, so only the hotspots are updated.
+                    ArrangeIconTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
+        /// <summary>
+        /// Gives the node the standard icon size at its current position and places the terminals.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // The 40 by 40 icon places inputs at x 0 and outputs at x 40, in rows at y 5, 15, 25
-            // and 35.
-            Bounds = new SMRect(Left, Top, 40f, 40f);
-
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(0, 5); // Notifier In
-            terminals[1].Hotspot = new SMPoint(0, 15); // Ignore Previous
-            terminals[2].Hotspot = new SMPoint(0, 25); // Timeout
-            terminals[3].Hotspot = new SMPoint(0, 35); // Error In
-            terminals[4].Hotspot = new SMPoint(40, 5); // Notifier Out
-            terminals[5].Hotspot = new SMPoint(40, 15); // Notification
-            terminals[6].Hotspot = new SMPoint(40, 25); // Timed Out
-            terminals[7].Hotspot = new SMPoint(40, 35); // Error Out
+            // The standard 40 by 40 icon places inputs at x 0 and outputs at x 40, in rows at y 5,
+            // 15, 25 and 35.
+            Bounds = new SMRect(Left, Top, StandardIconSize, StandardIconSize);
+            ArrangeIconTerminals();
+        }
+
+        /// <summary>
+        /// Places the terminal hotspots of the icon view for the current size of the node.
+        /// </summary>
+        /// <remarks>
+        /// This runs in response to bounds hints, so it must not change the bounds itself.
+        /// </remarks>
+        private void ArrangeIconTerminals()
+        {
+            var iconWidth = GetUsableIconExtent(Bounds.Width);
+            var iconHeight = GetUsableIconExtent(Bounds.Height);
+
+            PlaceIconRow(0, ReferenceInTerminal, ReferenceOutTerminal, iconWidth, iconHeight);
+            PlaceIconRow(1, IgnorePreviousTerminal, ValueOutTerminal, iconWidth, iconHeight);
+            PlaceIconRow(2, TimeoutTerminal, TimedOutTerminal, iconWidth, iconHeight);
+            PlaceIconRow(3, ErrorInTerminal, ErrorOutTerminal, iconWidth, iconHeight);
+        }
+
+        /// <summary>
+        /// Places the input and the output that share one row of the icon.
+        /// </summary>
+        /// <param name="row">Zero-based row, counted from the top.</param>
+        /// <param name="input">Terminal to place on the left edge.</param>
+        /// <param name="output">Terminal to place on the right edge.</param>
+        /// <param name="iconWidth">Width of the icon.</param>
+        /// <param name="iconHeight">Height of the icon.</param>
+        private static void PlaceIconRow(int row, NodeTerminal input, NodeTerminal output, float iconWidth, float iconHeight)
+        {
+            // The height is divided into equal bands, one for each row, and the hotspots sit at the
+            // vertical centre of their band.
+            var y = iconHeight * ((2 * row) + 1) / (2 * IconRowCount);
+            input.Hotspot = new SMPoint(0, y);
+            output.Hotspot = new SMPoint(iconWidth, y);
+        }
+
+        /// <summary>
+        /// Gets the width or height to use for placing icon terminals.
+        /// </summary>
+        /// <param name="extent">Current width or height of the node.</param>
+        /// <returns>The given extent, or the standard icon size if the extent is not positive.</returns>
+        private static float GetUsableIconExtent(float extent)
+        {
+            // Without a positive extent the hotspots would all fall on the same coordinate.
+            return extent > 0f ? extent : StandardIconSize;
         }
 
         /// <inheritdoc />
